If the day ends while a realtor visit is still in progress, the visit breaks. The realtor can be left standing, the player's land selection may never count as a visit, and a conversation left over from yesterday can clear the marker of, or send away, the realtor who came today. A visit that has begun should always finish with the realtor who started it, and be counted once its closing dialogue ends. A realtor who only arrives after the day has ended should leave again without talking or being counted. Quest progress depends on this count.

Every step of a visit reaches the character through the `realtor` field, and it does so at the moment the step runs, not when the visit begins. `On_EndOfDay` sets that field to null. The steps are callbacks that fire after a spawn, a dialogue, a player selection and another dialogue, so any amount of time can pass between them. Nothing in these lines stops the day from ending in between. I still have to check whether the game holds the clock during a conversation, but this class should not depend on that.

The result depends on where the day boundary falls. Say the visit count is 2 and the day ends while the selector is open. When the player finishes, `realtor.CharacterModel` is read through null and throws, so the closing dialogue never plays and the count stays at 2. If the day ends during the closing dialogue instead, the count goes to 3 and then `realtor.Do_Despawn()` throws, so nobody sends the character away. With the new lines both cases end at 3, and the despawn call goes to the realtor who held the conversation.

There is a quieter variant. Once the field is null, the check at the top of `do_Visit` lets a new visit through, and the field then holds a second realtor. If yesterday's selector completes after that, nothing throws: the marker is cleared on today's realtor, the closing line is spoken by today's realtor, and today's realtor is despawned, possibly before their own conversation is over. Yesterday's character is forgotten. That is harder to notice than an exception, and a null check on the field would not catch it.

So the fix is to give each visit its own reference. A local `visitor` receives the spawned character, the callbacks capture it, and the field goes back to meaning only "today's realtor" for the check on further visits. I considered not clearing the field at the end of the day, but then a realtor who was removed overnight without being marked as leaving could block every later visit, so the clearing stays. The spawn callback also has a `character` parameter, but I can't confirm its exact type from here, and the returned instance is already known to be a `CharacterInstance_Human`. The present code already relies on the callback running after `Get_Character` returns, since it reads the field that the return value fills, and the local relies on the same order.

The arrival itself needs a decision of its own. If the day ends between the request and the spawn callback, the present lines call `Do_DialogueRoutine` on null. Simply switching to the local would start yesterday's visit after the day is over, which seems wrong for a scheduled service. Comparing `visitor` with `realtor` at that point tells me whether this is still today's visit; if not, the character despawns and the count is untouched. After the conversation has started I make no such comparison, because the player has already put effort into it and should get the visit.

The closing part moves into its own method that takes the visitor as an argument, which keeps the field out of reach by habit and flattens the deepest nesting. The order inside it stays as it is: marker cleared, closing dialogue, count, despawn. `QuestObjective` feeds `RealtorVisits` into an integer check, so the increment must still happen exactly once per finished visit, and the saved key is not involved. `GameManagerBase` keeps calling `On_EndOfDay(day)` as before.

Tests should pin the day boundary at each stage: before arrival (despawned, count unchanged), during the first dialogue, with the selector open, and during the closing dialogue (count up by one, same character despawned). One more should start a second visit before the first completes and assert that the second realtor is left alone. What remains to be checked is whether the character manager destroys characters overnight; if it does, a finishing visit would be talking to a removed character, and that would probably need handling there.

@@ -1,7 +1,8 @@
 /*
  * Realtor visits are available only after the first land ring unlock. A due visit spawns the
  * realtor, who talks, opens the sub-grid selector and, after a second line of dialogue, counts the
- * visit and despawns.
+ * visit and despawns. A visit still in progress when the day ends is finished with the same
+ * realtor; a realtor who arrives only after the day has ended leaves without a visit.
  */
 using MH_UI;
 using MHUtils;
@@ -23,6 +24,8 @@
         public override void On_EndOfDay(int day)
         {
             base.On_EndOfDay(day);
+            // Only today's reference is dropped. A visit in progress holds its own realtor and can
+            // still finish.
             realtor = null;
         }
 
@@ -38,28 +41,42 @@
             if (realtor != null && !realtor.IsLeaving)
                 return;
                 
-            realtor = CharacterManager.Instance.Get_Character<CharacterInstance_Human>(Get_RealtorIdentity(), (character) =>
+            // The callbacks use this visit's own realtor: by the time they run, the field may have
+            // been cleared by the end of the day or may hold the realtor of a later visit.
+            CharacterInstance_Human visitor = null;
+            visitor = CharacterManager.Instance.Get_Character<CharacterInstance_Human>(Get_RealtorIdentity(), (character) =>
             {
+                // The day ended before the realtor arrived, so this visit no longer takes place.
+                if (visitor != realtor)
+                {
+                    visitor.Do_Despawn();
+                    return;
+                }
+
                 LocString locstring_initial = new LocString("Localization_Events", "[REALTOR_DIALOGUE_0]");
                 // This runs in the spawn callback: the first dialogue plays with a yellow marker,
                 // then the selector opens, and its completion clears the marker and plays the
                 // closing dialogue.
-                realtor.Do_DialogueRoutine(new Dialogue(locstring_initial), ExclemationState.Yellow, () =>
+                visitor.Do_DialogueRoutine(new Dialogue(locstring_initial), ExclemationState.Yellow, () =>
                 {
-                    SubGridSelector.Instance.Do_StartSelector(() =>
-                    {
-                        LocString locstring_postSelection = new LocString("Localization_Events", "[REALTOR_DIALOGUE_1]");
+                    SubGridSelector.Instance.Do_StartSelector(() => do_CloseVisit(visitor));
+                }, null, null, null, false);
+            });
 
-                        realtor.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
-                        AvatarSpeech.Instance.Do_PlayDialogue(realtor, new Dialogue(locstring_postSelection), () =>
-                        {
-                            // The visit is counted only after the closing dialogue finishes, just
-                            // before the realtor despawns.
-                            realtorVisits.value++;
-                            realtor.Do_Despawn();
-                        });
-                    });
-                }, null, null, null, false);
+            realtor = visitor;
+        }
+
+        private void do_CloseVisit(CharacterInstance_Human visitor)
+        {
+            LocString locstring_postSelection = new LocString("Localization_Events", "[REALTOR_DIALOGUE_1]");
+
+            visitor.CharacterModel.Do_SetExclemationState(ExclemationState.NONE);
+            AvatarSpeech.Instance.Do_PlayDialogue(visitor, new Dialogue(locstring_postSelection), () =>
+            {
+                // The visit is counted only after the closing dialogue finishes, just before the
+                // realtor despawns.
+                realtorVisits.value++;
+                visitor.Do_Despawn();
             });
         }
     }
